Three skills in the catalogue, Spiteful, Rise and Vengeance, are placeholders: their descriptor is "not.implemented.yet", which names no handler. The loader always hands them over along with the finished skills, so any code that builds handlers from the descriptor has to recognise that string and work around it. A caller should be able to ask a loader for finished skills only. That choice should apply to the one loader instance it is made on. Callers that ask for nothing special must keep getting the full catalogue, placeholders included, in the same order as today.

LoadModels puts every skill into the list with a plain models.Add, whether or not anything stands behind it. The comment above Spiteful already admits the consequence: a descriptor of "not.implemented.yet" names no handler type, and whoever builds handlers from the string has to cope. The comment above Rise says that Rise, Spiteful and Vengeance share that descriptor. So the catalogue knows which three skills are unfinished, but it gives a caller no way to say it doesn't want them.

The default has to be the present behaviour. The storage code takes a fresh loader through SkillModelLoader.Get and passes AddModelBulk straight to LoadModels without setting anything, so it must go on receiving the placeholders. I therefore add a public bool field, IncludeUnimplemented, which starts as true. A writable public instance field is also how ModelType is offered, so the new option is set the same way: take a loader, assign the field, then call LoadModels.

For the filtering itself, one route is to build the full list and strip it just before the callback by comparing descriptors. The list holds IModel, so that means casting each element back to SkillModel and matching a magic string, which is the very workaround I want to spare callers. Another route is to wrap each of the three entries in its own if block, which repeats the condition three times and re-indents entries whose content doesn't change.

I prefer a small private method, AddUnimplemented, that takes the list and the model and adds the model only when the option is on. Each placeholder then differs from a finished skill in its opening line as well as its descriptor, and that line says what the entry is. When somebody writes a real handler for Rise, they change that call back to models.Add along with the descriptor. The weak spot is that the call and the descriptor are two marks for one fact, and nothing checks that they agree, so I say so in the comment on the method.

Take a loader straight from Get with nothing assigned. Today the callback receives MercDoe.Spiteful, FR.ShellTech.Rise and AMI.SynCar.Vengeance among the rest, and with the new lines it still does, because IncludeUnimplemented is true and AddUnimplemented appends at the same point where models.Add did. Now take a loader with IncludeUnimplemented set to false. Those three IDs are missing from the list, and the remaining skills keep their relative order, since nothing is sorted or moved. At present no setting on the loader gives that result.

The placeholder objects are still constructed when the option is off, and then simply dropped. Avoiding that would need the if blocks again, and for three small objects it isn't worth it. The null check on onModelsLoaded stays as it is, and the callback still runs once with one list, only a shorter one. Because the field is read during LoadModels, assigning it after the call does nothing to a list already delivered.

One consequence belongs to the caller who turns the option off. Other data may refer to skills by ID, the suit skill sets being the probable case, and a reference to an omitted skill would then find nothing. Whether any suit names one of these three still has to be checked before such a caller is written. With the default no lookup changes, so I note the risk on the field and leave it there. The class summary says the loader keeps no state beyond ModelType, which stops being true, and the file header and the comment on Spiteful also need to mention the option.

A test should pin three things. A default loader delivers all three placeholder IDs. A loader with the option off delivers none of them, while its list otherwise equals the default list in order. And switching the option off on one loader leaves the next one from Get at the default, which follows from the field belonging to the instance and from Get handing out a new loader on each access.

@@ -2,7 +2,8 @@
  * Builds the fixed catalogue of skill definitions in code and hands it to a callback supplied by
  * the caller. A caller gets an instance through Get and then calls LoadModels. LoadModels creates
  * one SkillModel per skill, keyed by an ID made from a dotted name and the instance's ModelType,
- * and appends them in source order to a single list. Each entry carries display strings, timing
+ * and appends them in source order to a single list; skills without a handler are left out when
+ * IncludeUnimplemented is false. Each entry carries display strings, timing
  * values, an optional tier, an optional SkillType and a FactoryDescriptor string. The only output
  * is the callback argument, and each call builds a new list of new objects.
  */
@@ -15,10 +16,18 @@
 {
 /// <summary>
 /// Subclass of ModelLoader whose LoadModels override supplies the skill entries; it keeps no state
-/// beyond ModelType.
+/// beyond ModelType and IncludeUnimplemented.
 /// </summary>
 public class SkillModelLoader : ModelLoader
 {
+    /// <summary>
+    /// Whether LoadModels also delivers the placeholder skills that have no handler yet. True by
+    /// default, which gives the full catalogue; a caller that only wants finished skills sets it
+    /// to false before LoadModels. Such a caller must expect that an ID of a placeholder skill
+    /// held elsewhere, for example in a suit's SkillSet, has no matching entry in the list.
+    /// </summary>
+    public bool IncludeUnimplemented = true;
+
     /// <summary>
     /// Every ID built in LoadModels reads this field, so it tags all skill IDs with the SKILLS
     /// collection; because it is a public, writable instance field, a caller that assigns it before
@@ -149,9 +158,10 @@
         });
 
 		// A FactoryDescriptor of "not.implemented.yet" names no handler type, unlike the
-		// "GALTARIO.Game.Skill.*" entries. Any code that builds handlers from this string has to
-		// cope with such entries.
-		models.Add(new SkillModel(new ID("MercDoe.Spiteful", ModelType))
+		// "GALTARIO.Game.Skill.*" entries. Such entries go through AddUnimplemented, so a caller
+		// can leave them out; any code that builds handlers from this string has to cope with
+		// them unless IncludeUnimplemented is false.
+		AddUnimplemented(models, new SkillModel(new ID("MercDoe.Spiteful", ModelType))
 		{
 		    SkillName = "Spiteful",
 		    Description = "Put them down with ever increasing accuracy born from spite",
@@ -203,7 +213,7 @@
 
 	    // Rise shares the not.implemented.yet descriptor with Spiteful and Vengeance; its text
 	    // promises 3 seconds, matching Duration = 3.0f.
-	    models.Add(new SkillModel(new ID("FR.ShellTech.Rise", ModelType))
+	    AddUnimplemented(models, new SkillModel(new ID("FR.ShellTech.Rise", ModelType))
 	    {
 	        SkillName = "Rise",
 	        Description = "Activate reverse kinematic energy collection, and heal all force applied to you for a short time",
@@ -241,7 +251,7 @@
 
 	    // Vengeance, like IMachine, is PASSIVE and sets no Cooldown or Duration; the 50-point and
 	    // percentage figures exist only in PassiveDescription, and no field here carries them.
-	    models.Add(new SkillModel(new ID("AMI.SynCar.Vengeance", ModelType))
+	    AddUnimplemented(models, new SkillModel(new ID("AMI.SynCar.Vengeance", ModelType))
       {
           SkillName = "Vengeance",
           Description = "Rain down vengeance on those who would seek to destroy you ",
@@ -368,5 +378,18 @@
 	    }
 	}
 
+    /// <summary>
+    /// Appends a placeholder skill, or drops it when IncludeUnimplemented is false. Use it for
+    /// every entry whose FactoryDescriptor is "not.implemented.yet", and go back to models.Add
+    /// once the skill has a handler; nothing checks that the call and the descriptor agree.
+    /// </summary>
+    private void AddUnimplemented(List<IModel> models, SkillModel model)
+    {
+        if (IncludeUnimplemented)
+        {
+            models.Add(model);
+        }
+    }
+
 }
 }
